The mail providers offered in the messaging setup are spelled out one by one in full. Every provider with a known server repeats the same set of assignments, including an authentication setting that never differs. The few values that really distinguish one provider from the next are buried, and a forgotten setting looks just like a deliberate omission. Make these entries short enough to compare at a glance, with the common part stated once. Nothing may change for users or saved settings: same providers, identifiers, labels, servers, security types, icons, colours and order.

The method that builds the provider list is mostly repetition. Ten entries with a known SMTP server each open their own `MessagingProvider` initializer and assign Id, Label, SecurityType, SmtpServerAddress, AuthenticationRequired and IconResourceName, and most add a Foreground. Each takes eight or nine lines to express five or six facts, so the table a maintainer wants to read is stretched over several screens.

The cost shows most clearly in `AuthenticationRequired`. It is true in all ten entries, yet each has to say so for itself. If someone adds a provider by copying a block and drops that line, the code still compiles, and the property keeps whatever default the entity gives it, which for a plain bool is false. The user would then probably see a provider whose connection settings look right but whose mail is refused. Nothing in the present shape makes that line stand out as missing.

Foreground has the opposite problem. Seven of the ten entries set it and three do not. The first of those three carries a comment saying that the property is left unset and stays null. The Gmail and AOL entries simply lack the line. With the assignments stacked vertically, I have to count lines to see whether a colour was left out, whereas on a single line its absence is obvious.

So I want one place that knows how a provider with a known server is made, and one line per provider that carries only what varies. A private static `CreateProvider` does that. It takes the identifier, label, security type, server address and icon as required arguments, with the foreground as an optional last one. It assigns `AuthenticationRequired = true` itself. Leaving out the server or the icon then becomes a compile error, and leaving out the colour becomes a visible choice.

I consider going further and having two helpers, one per icon, because six entries use `IconeBoxFlat` and four use `IconeCloudFlat`. I decide against it. The names of such helpers would have to claim what the two groups mean, and the code only tells me which icon each entry shows. One of the six looks more like a hosting company than an internet access operator, so a name built around access would already be doubtful. Passing the icon keeps the helper honest and costs one short argument.

Another option is a static table of ready-made entities, filled once and filtered on load. That would alter when things happen. The catch-all entry takes its label from `LocalizedResourceManager.GetString`, which today runs while the list is being built, and a static initializer would move that call to type initialization, possibly before the language is settled. It would also hand out the same entity objects on every load instead of new ones. Building inside the method keeps both points as they are, so the helper returns a new `MessagingProvider` on every call.

The catch-all entry stays a full initializer. It has no server address, as the comment above it says, and choosing it copies an unset address into the view. To route it through the helper I would have to pass null for the address. That is probably the same as never assigning it, but it would also weaken a parameter that is otherwise always supplied. I prefer to leave it alone and add a sentence to its comment, so that the next reader does not take it for an oversight.

Foreground needs the same care, because the helper does assign it on every entry, with null when the caller gives nothing. The existing comment states that the unset property stays null, so assigning null gives the same value. I reword that comment, since what is left out is now an argument and no longer a property assignment. The result it describes, a null Foreground, stays true.

Take the Gmail entry as an example. Under the present lines it yields the identifier beginning 582F0FFA, the label "Google (Gmail)", TLS, smtp.gmail.com, authentication required, `IconeCloudFlat` and a null Foreground. Under the new line the first, second, third, fourth and fifth arguments supply the identifier, label, security type, server and icon, the helper supplies the authentication flag, and the omitted argument gives null. Every property ends with the same value.

The Yahoo entry exercises the other branch. Today it yields SSL, smtp.mail.yahoo.com, `IconeCloudFlat` and `ColorBrush178`, with authentication required. The new call passes the colour by name as `foreground: "ColorBrush178"` and produces the same set. The present line writes the address as a verbatim string. None of the addresses contains a backslash or a quote, so an ordinary literal holds exactly the same characters and I can drop the prefix, which is used inconsistently across the entries anyway.

The identifiers matter more than anything else here. The comment above the first entry says each one is the key stored in a messaging parameter, and `ParametrageMailHelper` does resolve a saved parameter through `KeyToEntity`. A single mistyped digit would silently detach saved settings from their provider. I therefore keep every identifier as the same text and let the helper do the `new Guid(id)` conversion. A malformed value still fails while the list is being created, just as it does now.

Order is the other thing to protect. The configuration wizard reads the list through `GetEntities`, so the sequence probably reaches the screen as it is. I keep each `providers.Add` call exactly where its initializer stands, including those that sit in the regional block before the entries added for every country. The new method is private, so no caller has anything to adapt to.

The weak point of this shape is that the helper takes several strings in a row, and the compiler cannot tell a label from a server address or an icon from a colour. Using the argument name for the colour removes the most likely confusion, since icon and colour are both resource names and sit next to each other. For the rest, the order follows the order of the old assignments, and a misplaced value would look odd beside the neighbouring lines.

A test should pin the outcome and not the helper. For a French target it should compare the whole sequence of identifiers, then for each entry the label, security type, server, icon and colour, with null expected for the four entries that have no colour. It should check that authentication is required on all ten entries with a server, and that the catch-all still has no address. Running the same expectations against the list before and after the rewrite is the most direct proof that only the writing has changed.

@@ -40,6 +40,29 @@
 		{
 			return CreateProviderList();
 		}
+
+		/// <summary>
+		/// Crée un fournisseur dont le serveur SMTP est connu. L'authentification est toujours requise.
+		/// </summary>
+		/// <param name="id">Identifiant du fournisseur, enregistré dans les paramètres de messagerie.</param>
+		/// <param name="label">Libellé affiché.</param>
+		/// <param name="securityType">Type de sécurité de la connexion.</param>
+		/// <param name="smtpServerAddress">Adresse du serveur SMTP.</param>
+		/// <param name="iconResourceName">Nom de la ressource de l'icône.</param>
+		/// <param name="foreground">Nom de la ressource de couleur, ou null si aucune couleur n'est définie.</param>
+		private static MessagingProvider CreateProvider(string id, string label, SecurityType securityType, string smtpServerAddress, string iconResourceName, string foreground = null)
+		{
+			return new MessagingProvider {
+				Id = new Guid(id),
+				Label = label,
+				SecurityType = securityType,
+				SmtpServerAddress = smtpServerAddress,
+				AuthenticationRequired = true,
+				IconResourceName = iconResourceName,
+				Foreground = foreground
+			};
+		}
+
 		/// <summary>	Creates the provider list. </summary>
 		/// <returns>	A BusinessResult. </returns>
 		private static BusinessResult<IEnumerable<MessagingProvider>> CreateProviderList()
@@ -56,112 +79,36 @@
 			{
 				// Each Id is the key stored in a messaging parameter's MessagingProvider field, so
 				// changing an Id stops saved settings from resolving to that entry.
-				providers.Add(new MessagingProvider {
-					Id = new Guid("CCD5FA0C-7928-4BA8-81B4-6A4A356B75C0"),
-					Label = "Orange / Wanadoo",
-					SecurityType = SecurityType.SSL,
-					SmtpServerAddress = @"smtp.orange.fr",
-					AuthenticationRequired = true,
-					IconResourceName = "IconeBoxFlat",
-					Foreground = "ColorBrush173"
-				});
+				providers.Add(CreateProvider("CCD5FA0C-7928-4BA8-81B4-6A4A356B75C0", "Orange / Wanadoo", SecurityType.SSL, "smtp.orange.fr", "IconeBoxFlat", foreground: "ColorBrush173"));
 
-				providers.Add(new MessagingProvider {
-					Id = new Guid("5B6A4C66-5781-47FE-B1EC-6C7453735865"),
-					Label = "SFR / Neuf Telecom",
-					SecurityType = SecurityType.SSL,
-					SmtpServerAddress = @"smtp.sfr.fr",
-					AuthenticationRequired = true,
-					IconResourceName = "IconeBoxFlat",
-					Foreground = "ColorBrush174"
-				});
+				providers.Add(CreateProvider("5B6A4C66-5781-47FE-B1EC-6C7453735865", "SFR / Neuf Telecom", SecurityType.SSL, "smtp.sfr.fr", "IconeBoxFlat", foreground: "ColorBrush174"));
 
-				providers.Add(new MessagingProvider {
-					Id = new Guid("F722F354-5DE7-458F-8CD6-577690E93947"),
-					Label = "Bouygues Telecom",
-					SecurityType = SecurityType.TLS,
-					SmtpServerAddress = @"smtp.bbox.fr",
-					AuthenticationRequired = true,
-					IconResourceName = "IconeBoxFlat",
-					Foreground = "ColorBrush175"
-				});
+				providers.Add(CreateProvider("F722F354-5DE7-458F-8CD6-577690E93947", "Bouygues Telecom", SecurityType.TLS, "smtp.bbox.fr", "IconeBoxFlat", foreground: "ColorBrush175"));
 
-				providers.Add(new MessagingProvider {
-					Id = new Guid("A0A2D07C-E63D-4D5F-9B61-91C3FAAB3F22"),
-					Label = "Free",
-					SecurityType = SecurityType.SSL,
-					SmtpServerAddress = @"smtp.free.fr",
-					AuthenticationRequired = true,
-					IconResourceName = "IconeBoxFlat",
-					Foreground = "ColorBrush176"
-				});
+				providers.Add(CreateProvider("A0A2D07C-E63D-4D5F-9B61-91C3FAAB3F22", "Free", SecurityType.SSL, "smtp.free.fr", "IconeBoxFlat", foreground: "ColorBrush176"));
 
-				// Foreground is left unset here, as on some later entries, so it stays null for
-				// this provider.
-				providers.Add(new MessagingProvider {
-					Id = new Guid("2B8393E9-64FA-420A-8152-90A99A19DA24"),
-					Label = "Numéricable",
-					SecurityType = SecurityType.TLS,
-					SmtpServerAddress = @"smtp.numericable.fr",
-					AuthenticationRequired = true,
-					IconResourceName = "IconeBoxFlat"
-				});
+				// The foreground argument is omitted here, as on some later entries, so Foreground
+				// is null for this provider.
+				providers.Add(CreateProvider("2B8393E9-64FA-420A-8152-90A99A19DA24", "Numéricable", SecurityType.TLS, "smtp.numericable.fr", "IconeBoxFlat"));
 
-				providers.Add(new MessagingProvider {
-					Id = new Guid("78CE1B0C-ECD0-4504-A4B8-19594E560B01"),
-					Label = "OVH",
-					SecurityType = SecurityType.SSL,
-					SmtpServerAddress = @"ssl0.ovh.net",
-					AuthenticationRequired = true,
-					IconResourceName = "IconeBoxFlat",
-					Foreground = "ColorBrush207"
-				});
+				providers.Add(CreateProvider("78CE1B0C-ECD0-4504-A4B8-19594E560B01", "OVH", SecurityType.SSL, "ssl0.ovh.net", "IconeBoxFlat", foreground: "ColorBrush207"));
 			}
 
 			// The entries from here on are added whatever the targeted country is.
-			providers.Add(new MessagingProvider {
-				Id = new Guid("582F0FFA-881C-43AC-9C08-33E4E5B54634"),
-				Label = "Google (Gmail)",
-				SecurityType = SecurityType.TLS,
-				SmtpServerAddress = "smtp.gmail.com",
-				AuthenticationRequired = true,
-				IconResourceName = "IconeCloudFlat"
-			});
+			providers.Add(CreateProvider("582F0FFA-881C-43AC-9C08-33E4E5B54634", "Google (Gmail)", SecurityType.TLS, "smtp.gmail.com", "IconeCloudFlat"));
 
-			providers.Add(new MessagingProvider {
-				Id = new Guid("8D1CA256-A93A-4888-871F-63D525B8C132"),
-				Label = "Yahoo !",
-				SecurityType = SecurityType.SSL,
-				SmtpServerAddress = @"smtp.mail.yahoo.com",
-				AuthenticationRequired = true,
-				IconResourceName = "IconeCloudFlat",
-				Foreground = "ColorBrush178"
-			});
+			providers.Add(CreateProvider("8D1CA256-A93A-4888-871F-63D525B8C132", "Yahoo !", SecurityType.SSL, "smtp.mail.yahoo.com", "IconeCloudFlat", foreground: "ColorBrush178"));
 
-			providers.Add(new MessagingProvider {
-				Id = new Guid("39E397AE-57CD-415A-A63B-8E16952F722D"),
-				Label = "AOL",
-				SecurityType = SecurityType.TLS,
-				SmtpServerAddress = @"smtp.aol.com",
-				AuthenticationRequired = true,
-				IconResourceName = "IconeCloudFlat"
-			});
+			providers.Add(CreateProvider("39E397AE-57CD-415A-A63B-8E16952F722D", "AOL", SecurityType.TLS, "smtp.aol.com", "IconeCloudFlat"));
 
 			// SecurityType is copied into the view when this provider is chosen, and the view's
 			// SecurityType handler maps TLS to port 587 and SSL to port 465.
-			providers.Add(new MessagingProvider {
-				Id = new Guid("559CD401-DEFA-4333-8D76-E9F57CAA420D"),
-				Label = "Hotmail / Outlook.com",
-				SecurityType = SecurityType.TLS,
-				SmtpServerAddress = "smtp.office365.com",
-				AuthenticationRequired = true,
-				IconResourceName = "IconeCloudFlat",
-				Foreground = "ColorBrush179"
-			});
+			providers.Add(CreateProvider("559CD401-DEFA-4333-8D76-E9F57CAA420D", "Hotmail / Outlook.com", SecurityType.TLS, "smtp.office365.com", "IconeCloudFlat", foreground: "ColorBrush179"));
 
 			// MessagingParameterView compares against this Id to decide whether its advanced
 			// parameters panel is open. The entry has no SMTP address, so choosing it copies an
-			// unset address into the view.
+			// unset address into the view. It is written out in full because CreateProvider is
+			// meant for providers whose server is known.
 			providers.Add(new MessagingProvider {
 				Id = new Guid("0CAE4C89-FC9C-4744-9610-030B1E8F25F0"),
 				Label = LocalizedResourceManager.GetString("Messaging.MessagingConfigurationWizardForm.OtherMessagingProvider"),
